When a robot dies while standing on the activation point, the point keeps it as an owner until its 2-second leave window runs out. During that window it can still earn the cooldown buff and it delays the empty notification. Add an opt-in setting, `ReleaseOnDeath`, that makes the point let go of a robot as soon as it is no longer alive. It is off by default, so current behaviour is unchanged.

Today Update releases an owner only when `leaveTimeArray[id] > 2f`. The leave timer is zeroed in Accept on every read, and Accept refuses robots whose `SURVIVALSTATE` is false. So a robot that dies on the point stops refreshing its timer, but it stays an owner until the timeout passes. The second loop in Update keeps adding `GameService.deltaTime` to `OccupiedTimeArray` for every owner that has not taken effect yet. A dead robot can therefore cross the `> 3` threshold and get "加速冷却符5倍" while it is dead. Take a robot that has been on the point for 2.5 seconds and then dies. Under the present lines its occupied time passes 3 about half a second later, the cooldown buff is added, and only near 2 seconds after its last read is it released and the buff removed. The empty notification for a lone dead robot also waits those 2 seconds.

I want this as an option rather than a silent change. The timeout is the only per-robot release rule the point has, and whoever builds the point should decide whether death counts as leaving. The flag is a public field beside the other public per-point state, defaulting to false, so Update behaves exactly as before unless it is set. I considered having Accept release the robot when a read arrives for a dead owner. That does not work, because a dead robot on the point may produce no further reads at all. The check has to live in Update, which already visits every owner each frame.

The check goes into the first loop of Update, next to the timeout test. With the flag on, a dead owner takes the same release branch as a timed-out one. That branch already logs the departure, removes "加速冷却符5倍", removes "狙击符" for sentries, and clears `occupiedTakeEfect` and `OccupiedTimeArray`. Because the robot no longer sets `bEmpty` back to false, the empty notification fires in that same frame if it was the only owner. In the 2.5-second example with the flag on, the robot is released on the first Update after its death and never receives the cooldown buff.

One edge case is a robot revived within 2 seconds. With the flag off, its next read only zeroes the leave timer and it keeps its accumulated occupied time. With the flag on, it was already released, so its next read counts as a first arrival. That read resets the occupied time, raises a non-empty notification again and re-adds the sniper buff to sentries. Since it was released in between, this is consistent. The file header and the comment in Accept both describe the 2-second window as the only way to lose ownership, so both need to mention the new case.

A test should place a non-hero robot on the point and stop its reads after a few frames while it stays alive; it must be released only after the timeout, as before. Then it should mark the robot dead with the flag off, where release still waits for the timeout. Finally, with the flag on, a death must release the robot within one Update, withhold the cooldown buff, and raise the empty notification once.

@@ -3,7 +3,8 @@
  * or removes buffs as they arrive, stay and leave. Accept runs on each RFID read: it filters
  * robots, records a first arrival, raises a non-empty notification and gives sentries an extra
  * buff. Update runs each frame while the point is occupied. It releases any robot that has had no
- * read for more than 2 seconds and raises an empty notification when nobody is left. A robot that
+ * read for more than 2 seconds (or, with ReleaseOnDeath set, any robot that is no longer alive)
+ * and raises an empty notification when nobody is left. A robot that
  * has been on the point for more than 3 seconds gets the cooldown buff once. All per-robot arrays
  * are indexed by robot id.
  */
@@ -11,6 +12,12 @@
 
 public class EnergyPoint : LocationBase, IRfidFilter
 {
+    /// <summary>
+    /// When true, Update releases an owner as soon as it is no longer alive instead of waiting
+    /// for the 2-second leave window to run out. Off by default.
+    /// </summary>
+    public bool ReleaseOnDeath = false;
+
     public bool IsEmpty
     {
         get
@@ -63,7 +70,8 @@
         else
         {
             // A repeat read only zeroes the leave timer, so a robot stays an owner as long as
-            // reads keep arriving less than 2 seconds apart.
+            // reads keep arriving less than 2 seconds apart (and, when ReleaseOnDeath is set, as
+            // long as it stays alive).
             if (ownerIdArray[robotid])//in
             {
                 leaveTimeArray[robotid] = 0;
@@ -128,7 +136,11 @@
             leaveTimeArray[id] += GameService.deltaTime;
             // Example: at 0.02 s per frame, a robot with no new read is released after 101 frames
             // (2.02 s > 2).
-            if (leaveTimeArray[id] > 2f)
+            // With ReleaseOnDeath set, a robot that died on the point leaves at once rather than
+            // lingering (and possibly earning the cooldown buff) until the timeout.
+            bool diedHere = ReleaseOnDeath
+                && !rbMgr.robots[id].m_rdata.m_robotStateMachine.SURVIVALSTATE;
+            if (diedHere || leaveTimeArray[id] > 2f)
             {
                 ownerIdArray[id] = false;
 
